A clustering scenario can hold choices that do not belong together. After the target entity changes, the earlier source stays selected even when it is no longer among the target's less aggregates. A paging entity likewise stays when the target and source no longer offer it. The consistency check only notices missing entities, so such a scenario passes, and saving it still writes the paging filter.

The check should report each mismatch with its own line. A paging filter should be saved only when the choices fit. The user's selections and the stored entity choices must stay untouched, and scenarios that fit must behave as before.

The target setter stores whatever it is given and raises the lists that depend on it. Its own comment says that the current SourceEntity is kept even if it is no longer among the target's less aggregates. The source setter does the same towards the paging choice: it assigns the field, writes the Idx and raises MergedEntities, but nothing looks at whether the chosen paging entity still appears there. So a combination that the lists would never offer can sit in the view model.

That would be harmless if something caught it later, but nothing does. CheckConsistency asks whether TargetEntity and SourceEntity are null and then moves on to the number of clusters. Two non-null entities with no relation between them satisfy both questions. The cluster view model uses the returned string as its error message, so an empty string there probably lets the calculation start on a pair that makes no sense.

Take a target T whose less aggregates are S and A, with S chosen as source, three clusters and one attribute block. The check returns an empty string, rightly. Now the target becomes U, whose only less aggregate is B. S is still the source and not null, so today the result is still an empty string. With the new lines, S is compared by Idx with the single candidate B, nothing matches, and the result is one line saying that the source is not a less aggregate of the target.

Paging goes wrong in the same way, and it also reaches the saved model. Suppose T and S offer C for paging and the user picks it, then switches the source to A, for which only D is offered besides the empty entry. UpdateModel clears Pages and, because C has an Idx above 0, adds a selection for C under the current database. The new condition finds that C is not on offer and leaves Pages empty, and the check adds a line about the paging entity.

The obvious alternative is to drop the stale choice inside the setters. I decide against it. The source setter writes the Idx only for a non-null value, so assigning null would clear the screen and leave the old Idx in the model, and a reload would probably bring the same source back. Clearing the Idx as well would make an accidental change of target destroy a choice that the user may want back. It would also interfere with picking entities again after a dictionary refresh, when the target is probably set while the old source is still in place. Reporting keeps the choice and tells the user what to fix.

I put the two questions into private properties, IsSourceUnrelated and IsPagingUnrelated, because the paging answer is needed both when saving and when checking. They reuse SourceEntities and MergedEntities, so the check accepts exactly what those lists offer and there is no second definition of a valid pair to keep in step. Matching is by Idx and not by reference, since a refreshed dictionary may supply different objects for the same entity.

Null needs care, because it means different things. SourceEntities is null when there is no target, but also when the target has no less aggregates at all. The first case already has its own message, so the property returns false as soon as the target or source is missing. After that, a null list can only mean that no source fits, and it counts as a mismatch. When no dictionary is available, Entities is null and nothing can be judged, so both properties return false and the result stays what it is today.

Paging is judged only when the source fits. With an unrelated source the offered list has no useful meaning, and a second complaint about paging would distract from the real cause. For the filter I therefore test both properties: an unrelated source or a paging entity that is not offered keeps Pages empty. PagingEntityIdx is not touched there, so once the entities fit again the next save writes the filter as before. A paging entity with Idx 0 still counts as no selection and is never reported.

The source mismatch hangs on an else of the existing null check, so a missing source gives its old line and never two. The new lines come before the cluster count message, and the old texts keep their wording and relative order. The two new texts go through Localize.Me like the others; whether translations have to be registered somewhere still has to be checked.

Tests should pin down a fitting pair that gives an empty string, a source outside the target's list, a target without less aggregates, and a paging entity that is no longer offered. For the last one I would also assert that GetModelToSave returns empty Pages while PagingEntityIdx keeps its value. A case with no source but a chosen paging entity should still write the filter, because that combination cannot be judged yet.

@@ -83,7 +83,8 @@
             get
             {
                 // The source candidates are the target's less-aggregate entities. The result is
-                // null when there is no target or the target has none.
+                // null when there is no target or the target has none. IsSourceUnrelated relies on
+                // the second case: a target without candidates fits no source.
                 return TargetEntity == null || !TargetEntity.HasLessAggregate ? null : TargetEntity.GetLessAggregates(DD).Cast<Entity>();
             }
         }
@@ -111,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// True when both entities are chosen but the source is not one of SourceEntities.
+        /// </summary>
+        private bool IsSourceUnrelated
+        {
+            get
+            {
+                // A missing entity has its own message in CheckConsistency, and without a
+                // dictionary the relation cannot be judged.
+                if (TargetEntity == null || SourceEntity == null || Entities == null)
+                    return false;
+                var candidates = SourceEntities;
+                return candidates == null || candidates.All(entity => entity.Idx != SourceEntity.Idx);
+            }
+        }
+
+        /// <summary>
+        /// True when a paging entity is chosen that MergedEntities does not offer for the current
+        /// target and source.
+        /// </summary>
+        private bool IsPagingUnrelated
+        {
+            get
+            {
+                // MergedEntities only has a meaning for a source that fits the target, so an
+                // unrelated source is left to IsSourceUnrelated.
+                if (!IsPagindEntitySelected || Entities == null || IsSourceUnrelated)
+                    return false;
+                // Null while the target or the source is missing: nothing to compare with yet.
+                var candidates = MergedEntities;
+                return candidates != null && candidates.All(entity => entity.Idx != PagingEntity.Idx);
+            }
+        }
+
         public Entity PagingEntity
         {
             get { return _pagingEntity; }
@@ -144,7 +179,7 @@
                 _targetEntity = value;
                 // Setting a new target raises SourceEntities and MergedEntities, which both depend
                 // on it. The current SourceEntity is kept even if it is no longer among the
-                // target's less aggregates.
+                // target's less aggregates; CheckConsistency reports it in that case.
                 if (value != null)
                     Model.TargetEntityIdx = value.Idx;
                 RaisePropertyChanged(() => this.TargetEntity);
@@ -176,6 +211,8 @@
             set
             {
                 _sourceEntity = value;
+                // The current PagingEntity is kept even if MergedEntities no longer offers it;
+                // CheckConsistency reports it and UpdateModel writes no paging filter for it.
                 if (value != null)
                     Model.SourceEntityIdx = value.Idx;
                 RaisePropertyChanged(() => this.SourceEntity);
@@ -291,11 +328,12 @@
         {
             // Placeholder blocks are left out. The paging filter is rebuilt from scratch: Pages is
             // cleared, and it gets one entry for the current database only when a paging entity
-            // with Idx above 0 is chosen.
+            // with Idx above 0 is chosen and the chosen entities fit together. PagingEntityIdx is
+            // left alone, so the filter comes back once they fit again.
             Model.Blocks = this.GetBlocks().ToArray();
             var modelFilters = Filters;
             modelFilters.Pages.Clear();
-            if (IsPagindEntitySelected)
+            if (IsPagindEntitySelected && !IsSourceUnrelated && !IsPagingUnrelated)
             {
                 modelFilters.Pages.Add(CurrentDatabase, new List<UserSelection>());
                 // The paging entity is stored as a single UserSelection in Selected mode under the
@@ -372,6 +410,12 @@
                 result += Localize.Me("Target entity not specified.\n");
             if (SourceEntity == null)
                 result += Localize.Me("Source entity not specified.\n");
+            else if (IsSourceUnrelated)
+                result += Localize.Me("The source entity is not a less aggregate of the target entity.\n");
+            // The setters keep earlier choices when the target or the source changes, so the
+            // paging entity can be one that is no longer offered.
+            if (IsPagingUnrelated)
+                result += Localize.Me("The paging entity is not available for the target and source entities.\n");
             if(Model.NumberOfClusters < 2)
                 result += Localize.Me("The number of the clusters needs to be greather than 1.\n");
             // GetBlocks is lazy, so each Count() call below walks BeamBlocks again.
